Starting busy-lamp monitoring for a large list of queue and phone-number devices is slow. Every device is queued as its own start request, and the pacing timer sends only one device request per tick, so hundreds of devices take hundreds of ticks before their lamps come alive. The start request already takes a list of device addresses. It should be possible to set how many devices go into one queued request, so big installations can light their lamps much sooner. The default must keep today's behaviour of one device per request, and oversized values must be kept within sane limits.

StartBlfMonitoring fills two queues. Plain identifiers go into BlfQueue. Group and line devices go into DeviceBatchQueue, and each one is wrapped in its own one-element list, which the comment in the group loop states outright. OnBlfTimerElapsed stops the timer, takes at most one identifier and one device batch, sends each, and restarts the timer while anything remains. The element type of DeviceBatchQueue is a list, and SendAbcaStartBLFMonitor already accepts a list of TABCA_NEW_LINE_DEVICE. So the queue and the client can carry several addresses per request, but the producer never puts more than one into a batch. Throughput for devices is therefore fixed at one device per tick, and it gains nothing from the batch shape the queue was built around.

The wanted feature is a configurable batch size. The default of 1 keeps the request stream exactly as it is today. A larger value packs that many consecutive devices into each queued batch. The timer handler needs no structural change, because it already sends whatever list it dequeues as one request. I am not changing the message format. A multi-element list is something the client API already takes, so the protocol stays the same.

I considered changing the timer instead, so it dequeues several one-element batches per tick and merges them. That would put the merging inside the locked section of the handler, and the handler would depend on every queued batch holding exactly one device. Chunking once at enqueue time is simpler. It keeps the handler's one-batch-per-tick contract, and a queued batch stays what the field comment says it is: one request.

I also considered passing a fixed constant, but this is an option an integrator wants to tune, so it becomes an internal property backed by a field that starts at 1. The setter clamps the value between 1 and MaxMonitors. Zero or a negative value would make the chunking loop never advance, and that is a real hazard, so the lower clamp matters. MaxMonitors, 600, is the file's existing ceiling on monitored devices, so a batch larger than that has no meaning. I am not adding a stored setting. Saved user or machine settings keep their format, and whoever wants a different value sets the property from code.

For the chunking I add a small private helper that takes a list of devices and a batch size. It walks the list in steps of batchSize, takes GetRange(index, Math.Min(batchSize, devices.Count - index)), and appends each slice to DeviceBatchQueue under its lock. Order is kept, so devices still go out in the order GroupDevices and LineDevices list them. The loop runs only while index is below Count, so an empty list enqueues nothing. No empty batch ever reaches the queue, which matters because the handler reads deviceLineList[0] without checking.

StartBlfMonitoring reads the batch size once into a local at the top. A concurrent change to the property in the middle of a build cannot then produce batches of mixed sizes. The group loop and the line loop each now collect their TABCA_NEW_LINE_DEVICE items into a local list and hand it to the helper. I batch the two kinds separately rather than merging them into one list, so a single request never mixes Group and Line addresses. Each item carries its own Type, so a mixed request would probably be accepted, but keeping the kinds apart is the safer choice and matches how the old code grouped them. Group devices are still queued before line devices.

Take an example with five group devices and the default size of 1. Today that gives five batches of one device each, sent over five ticks. With the new lines and size 1, GetRange takes one element at a time, so the queue again holds five one-element batches in the same order, and the handler sends the same five requests. With size 2, the same five devices become batches of 2, 2 and 1, and they go out in three ticks. With 600 line devices and size 50, the device side finishes in 12 ticks instead of 600.

A second example covers the clamp. Setting the size to 0 stores 1 and setting it to 1000 stores 600. A later StartBlfMonitoring with three line devices and the clamped size of 600 enqueues a single batch of three, because Math.Min(600, 3) is 3.

The timer handler logs only deviceLineList[0], and its comment claims batches hold exactly one device. With this option that claim becomes false, and the log would hide the rest of the batch. I keep the existing verbose line unchanged, so current log output with size 1 is identical. When the batch holds more than one device I add a second verbose line with the number of further devices in the same request. The comment is rewritten to match.

A few comments also change. The file header says the device queue holds one-device batches and that a long list goes out one request per tick. It now describes batches up to the configured size, sent one batch per tick. The summary on StartBlfMonitoring says items go out one per tick, and the per-device comment in the group loop claims one device per request. Both are adjusted, and the remark that device batches are appended without clearing earlier entries stays, because that is still true. Removing that duplication is a separate matter I am leaving alone. StartBlfForStatus and StopBlfForStatus still build one-device lists and send them directly. The option concerns only the paced bulk start, so they stay as they are.

Locking keeps its present discipline. The helper takes only the DeviceBatchQueue lock, once per batch rather than once per device, and never while holding BlfQueue. The final block of StartBlfMonitoring still takes BlfQueue then DeviceBatchQueue before deciding whether to start the timer, so the lock order shared with the handler is untouched.

A test should pin down several things. With the default size, the queue contents after StartBlfMonitoring are identical to today: one batch per device, with group before line. With size 2 and five group devices, the queue holds batches of 2, 2 and 1 in the original order. Group and line devices never share a batch. Values of 0, negative numbers and numbers above MaxMonitors clamp to 1 and 600. No empty batch is ever enqueued when a collection is empty or null. The caller that triggers StartBlfMonitoring from the download path keeps calling it without arguments and gets today's behaviour unless someone raises the size.

@@ -1,9 +1,10 @@
 /*
  * Turns presence entries into busy-lamp (BLF) monitoring requests sent through the abca client,
  * and paces bulk starts with a timer. StartBlfMonitoring fills two shared queues, plain
- * identifiers in BlfQueue and one-device address batches in DeviceBatchQueue, then starts
- * blfTimer. Each tick, OnBlfTimerElapsed sends at most one item from each queue and restarts the
- * timer while anything is left, so a long device list goes out one request per tick.
+ * identifiers in BlfQueue and address batches of up to BlfDeviceBatchSize devices in
+ * DeviceBatchQueue, then starts blfTimer. Each tick, OnBlfTimerElapsed sends at most one item
+ * from each queue and restarts the timer while anything is left, so a long device list goes out
+ * one batch per tick.
  * StartBlfForStatus and StopBlfForStatus handle single entries directly. Both queues are locked
  * BlfQueue first, then DeviceBatchQueue, wherever they are taken together.
  */
@@ -64,6 +65,11 @@
         /// either queue is non-empty.
         /// </summary>
         private readonly System.Timers.Timer blfTimer;
+        /// <summary>
+        /// Number of device addresses StartBlfMonitoring packs into one queued start request; 1
+        /// keeps one device per request.
+        /// </summary>
+        private int blfDeviceBatchSize = 1;
         /// <summary>
         /// 65535 is the largest value a 16-bit TCP or UDP port number can hold.
         /// </summary>
@@ -382,9 +388,13 @@
                     {
                         deviceLineList = this.DeviceBatchQueue[0];
                         this.DeviceBatchQueue.RemoveAt(0);
-                        // Logs only the first device of the batch; batches built by
-                        // StartBlfMonitoring hold exactly one device.
+                        // Logs the first device of the batch; when the batch holds more, a second
+                        // line gives how many further devices go out in the same request.
                         this.LogVerbose("tmrStartBlfMonitoring_Elapsed()::Starting BLF monitoring on {0}", new object[] {deviceLineList[0]});
+                        if (deviceLineList.Count > 1)
+                        {
+                            this.LogVerbose("tmrStartBlfMonitoring_Elapsed()::... and {0} more device(s) in the same request", new object[] {deviceLineList.Count - 1});
+                        }
                         this.abcaClient.SendAbcaStartBLFMonitor(deviceLineList);
                     }
                 }
@@ -472,6 +482,33 @@
         }
 
         /// <summary>
+        /// Number of device addresses sent together in one queued start request by
+        /// StartBlfMonitoring. Values are clamped between 1 and MaxMonitors; the default of 1 sends
+        /// one device per request.
+        /// </summary>
+        internal int BlfDeviceBatchSize
+        {
+            get { return this.blfDeviceBatchSize; }
+            set { this.blfDeviceBatchSize = Math.Max(1, Math.Min(MaxMonitors, value)); }
+        }
+
+        /// <summary>
+        /// Splits the devices into consecutive batches of at most batchSize addresses, keeping their
+        /// order, and appends each batch to DeviceBatchQueue. An empty list queues nothing.
+        /// </summary>
+        private void EnqueueDeviceBatches(List<Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE> devices, int batchSize)
+        {
+            for (int index = 0; index < devices.Count; index += batchSize)
+            {
+                var batch = devices.GetRange(index, Math.Min(batchSize, devices.Count - index));
+                lock (this.DeviceBatchQueue)
+                {
+                    this.DeviceBatchQueue.Add(batch);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts busy-lamp monitoring for one presence entry and returns whether the start request
         /// was sent. Line and panel terminal entries are sent by their identifier, while queue and phone-number
         /// entries are sent as a one-device address list, marked as group for a queue and as line
@@ -594,13 +631,16 @@
         #region Action key event management
         /// <summary>
         /// Enables BLF and queues start requests for every known identifier and device, leaving the
-        /// timer to send them one per tick.
+        /// timer to send one identifier and one device batch per tick. Devices are batched by
+        /// BlfDeviceBatchSize.
         /// </summary>
         private void StartBlfMonitoring()
         {
             this.LogInfo("StartBLFMonitoring()", Array.Empty<object>());
             // Set before queuing so later StartBlfForStatus calls can send right away.
             this.isBlfEnabled = true;
+            // Read once so every batch built by this call has the same size limit.
+            int batchSize = this.BlfDeviceBatchSize;
 
             // The identifier queue is rebuilt only when there are identifiers; with none, anything
             // queued earlier stays.
@@ -620,46 +660,40 @@
             // every group device again.
             if (this.GroupDevices?.Count > 0)
             {
+                var groupList = new List<Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE>();
                 foreach (var groupDevice in this.GroupDevices)
                 {
-                    var device = new Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE()
+                    groupList.Add(new Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE()
                     {
                         Network = groupDevice.Network,
                         Node = groupDevice.Node,
                         Value = groupDevice.LineId,
                         Type = Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE.LineType.Group
-                    };
-
-                    // Each device gets its own one-element batch, so the timer sends one device
-                    // per request.
-                    var deviceList = new List<Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE> { device };
-                    lock (this.DeviceBatchQueue)
-                    {
-                        this.DeviceBatchQueue.Add(deviceList);
-                    }
-                }
+                    });
+                }
+
+                // Group devices are batched on their own, up to batchSize per request, so no
+                // request mixes group and line addresses.
+                this.EnqueueDeviceBatches(groupList, batchSize);
             }
 
             if (this.LineDevices?.Count > 0)
             {
                 // Line devices follow the group devices in the queue and are marked as Line rather
                 // than Group.
+                var lineList = new List<Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE>();
                 foreach (var lineDevice in this.LineDevices)
                 {
-                    var device = new Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE()
+                    lineList.Add(new Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE()
                     {
                         Network = lineDevice.Network,
                         Node = lineDevice.Node,
                         Value = lineDevice.LineId,
                         Type = Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE.LineType.Line
-                    };
-
-                    var deviceList = new List<Abca.Abca.TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE> { device };
-                    lock (this.DeviceBatchQueue)
-                    {
-                        this.DeviceBatchQueue.Add(deviceList);
-                    }
-                }
+                    });
+                }
+
+                this.EnqueueDeviceBatches(lineList, batchSize);
             }
 
             // The timer is started only if something was queued; both locks are taken in the same
